Access lists in the permission file are split at commas exactly as written. A space after a comma stays part of the next access mode, and a trailing or doubled comma produces an empty mode. So a file written as access="Fast.*, Slow" silently gets a mode named " Slow" that never matches anything. People who format their files for readability need a way to have such lists cleaned up on load. It must be opt-in, so that tables loaded today come out exactly as before unless a caller turns it on.

Today every access-bearing attribute goes through the same expression: GetAttribute followed by Split(ACCESS_DELIMITER). That covers validAccess on a category and access on each granted and denied permission. The comment on ACCESS_DELIMITER already admits the weakness: the pieces are not trimmed, so a space after a comma stays part of the next mode. Nothing downstream of the split cleans them up either. The string arrays go straight into AddCategory, AddGrantedPermission and AddDeniedPermission.

The failure this causes is quiet. The schema validates the file, but it probably treats access as a plain string, so a readable list like access="Fast.*, Slow" passes validation. It then becomes the array {"Fast.*", " Slow"}. A trailing comma, as in access="Read,", becomes {"Read", ""}. The leading-space mode will not equal a valid access named "Slow", so the grant either does nothing or trips whatever check the builder makes against the category's valid access. Either way the author gets no hint that whitespace is the cause.

I want an option on the provider that trims each piece and drops pieces that end up empty. I am making it a boolean property, TrimAccessModes, in the same style as PermissionFilename and PermissionSchema: a private backing field with a plain get/set. It defaults to false. The existing callers are the example program and the test helper that builds a provider. They set only the filename and schema, so they get byte-for-byte the arrays they get today. Turning trimming on unconditionally would change what existing files load to, and someone may have deliberately matched a mode with a leading space. That is unlikely, but it is not mine to break silently.

For the mechanics, I am moving the three identical split expressions behind one private helper, SplitAccess. It splits at ACCESS_DELIMITER exactly as before and returns that array unchanged when the option is off. When the option is on, it walks the pieces, trims each, keeps the non-empty ones in a List<string> and returns the list as an array. System.Collections.Generic is already imported, so no new using is needed. Having one helper also means categories and permissions cannot drift apart in how they split. That matters, because a valid access declared as "Slow" has to compare equal to a granted "Slow".

I considered using Split with StringSplitOptions.RemoveEmptyEntries and trimming afterwards. That removes "" pieces but not " " pieces, which become empty only after the trim. I would need a second filtering pass anyway, so a single loop that trims first and then tests the length is simpler and handles both cases. I also considered trimming the whole attribute before splitting. That only fixes the outer edges, not the spaces after interior commas, which are the common case.

Here are the examples under both settings. With access="Fast.*, Slow", the present code and the option-off path both give {"Fast.*", " Slow"}. With the option on, the result is {"Fast.*", "Slow"}. With validAccess="Read,Write," the present code gives {"Read", "Write", ""}. With the option on it gives {"Read", "Write"}. Pieces that are already clean, like "Fast.*", come through identically in both modes, because Trim on a string without surrounding whitespace returns the same text.

One edge case needs care. An attribute that is empty or only whitespace splits into a single empty or blank piece. With the option on, that leaves an empty array. Today such an attribute yields a one-element array holding that empty or blank piece. I think an empty array is the honest reading of "no access modes". Still, how the builder treats a category with no valid access, or a permission with no modes, has to be checked. It probably just produces an entry that grants nothing, but it could throw. I am not adding a special case for it. Keeping one element to mimic the old shape would reintroduce exactly the empty mode the option is meant to remove.

The resource attribute is passed whole to the builder, since RESOURCE_DELIMITER is private and unused in this class, and it is not touched here. The option's name and documentation speak only of access modes, and resource paths with stray whitespace are a separate question. Role and category names are also passed as read. The change is limited to values that go through ACCESS_DELIMITER.

Some comments need fixing. The ACCESS_DELIMITER summary says flatly that the pieces are not trimmed. That stays true by default but becomes false with the option on, so I am rewording it to say trimming happens only when the option is set. The LoadPermissions summary describes reading and validating the file. I am adding a sentence noting that access lists honour the option, since that is where callers will look. The comments about the two-pass category/role order and about the timestamp are unaffected. _Modified is still assigned only after the whole table is built, and the time is still read before parsing.

HasChanged does not depend on the option. Toggling TrimAccessModes between loads does not count as a file change, and I am leaving it that way. The property is caller configuration, not file content. A caller who flips it can simply call LoadPermissions again, and each call parses afresh and returns a new table.

For tests, I would build a provider through the existing helper, write a file whose permission uses access="Fast.*, Slow" and whose category declares validAccess with a trailing comma, set the option, and assert that the loaded category and grant contain exactly "Fast.*" and "Slow", with no leading space and no empty entry. A second case should load the same file with the option left off and pin down today's untrimmed result, so the default can never drift. A third case should cover the whitespace-only attribute once the builder's behaviour with an empty array is confirmed.

@@ -37,7 +37,8 @@
 		private const string CATEGORY_ATTRIBUTE = "category";
 		/// <summary>
 		/// Splits access lists in attributes, so access="Fast.*,Slow" becomes {"Fast.*", "Slow"}.
-		/// The pieces are not trimmed, so a space after a comma stays part of the next mode.
+		/// Unless TrimAccessModes is set, the pieces are not trimmed, so a space after a comma
+		/// stays part of the next mode and a trailing comma leaves an empty mode.
 		/// </summary>
 		private const char ACCESS_DELIMITER = ',';
 		private const char RESOURCE_DELIMITER = '.'; 
@@ -50,6 +51,7 @@
 		private DateTime _Modified;
 		private string _PermissionFilename;
 		private string _PermissionSchema;
+		private bool _TrimAccessModes;
 
 		public string PermissionFilename {
 			get { return _PermissionFilename; }
@@ -62,8 +64,19 @@
 		}
 
 		/// <summary>
+		///		When true, each piece of an access list is trimmed of surrounding whitespace
+		///		and pieces left empty are dropped, so access="Fast.*, Slow," becomes
+		///		{"Fast.*", "Slow"}. Defaults to false, which keeps the pieces exactly as split.
+		/// </summary>
+		public bool TrimAccessModes {
+			get { return _TrimAccessModes; }
+			set { _TrimAccessModes = value; }
+		}
+
+		/// <summary>
 		///		Reads PermissionFilename, validating it against PermissionSchema, and builds
 		///		the permission table from it. A file that breaks the schema throws.
+		///		Access lists are split as described for TrimAccessModes.
 		/// </summary>
 		public IDictionary<string, PermissionCategory> LoadPermissions () {
 			XmlReaderSettings settings = new XmlReaderSettings ();
@@ -83,17 +96,17 @@
 			// All categories are added in a first pass over the whole document, because the
 			// builder throws for a permission whose category it does not yet know.
 			foreach (XmlElement category in document.GetElementsByTagName (CATEGORY)) {
-				builder.AddCategory (category.GetAttribute (NAME), category.GetAttribute (VALID_ACCESS).Split (ACCESS_DELIMITER));
+				builder.AddCategory (category.GetAttribute (NAME), SplitAccess (category.GetAttribute (VALID_ACCESS)));
 			}
 			foreach (XmlElement role in document.GetElementsByTagName (ROLE)) {
 				string roleName = role.GetAttribute (ROLE_NAME);
 				// This relative path matches only permission elements under this role's granted
 				// child, and each permission names its own category.
 				foreach (XmlElement permission in role.SelectNodes (GRANTED + "/" + PERMISSION)) {
-					builder.AddGrantedPermission (permission.GetAttribute (CATEGORY_ATTRIBUTE), roleName, permission.GetAttribute (RESOURCE), permission.GetAttribute (ACCESS).Split (ACCESS_DELIMITER));
+					builder.AddGrantedPermission (permission.GetAttribute (CATEGORY_ATTRIBUTE), roleName, permission.GetAttribute (RESOURCE), SplitAccess (permission.GetAttribute (ACCESS)));
 				}
 				foreach (XmlElement permission in role.SelectNodes (DENIED + "/" + PERMISSION)) {
-					builder.AddDeniedPermission (permission.GetAttribute (CATEGORY_ATTRIBUTE), roleName, permission.GetAttribute (RESOURCE), permission.GetAttribute (ACCESS).Split (ACCESS_DELIMITER));
+					builder.AddDeniedPermission (permission.GetAttribute (CATEGORY_ATTRIBUTE), roleName, permission.GetAttribute (RESOURCE), SplitAccess (permission.GetAttribute (ACCESS)));
 				}
 			}
 			// Set only after the whole table has been built.
@@ -105,5 +118,25 @@
 			// Any difference from the stored time, earlier or later, counts as a change.
 			return File.GetLastWriteTime (PermissionFilename) != _Modified;
 		}
+
+		/// <summary>
+		///		Splits an access attribute at ACCESS_DELIMITER. If TrimAccessModes is set, the
+		///		pieces are trimmed and those left empty are dropped, so an empty or blank
+		///		attribute gives an empty array.
+		/// </summary>
+		private string[] SplitAccess (string access) {
+			string[] modes = access.Split (ACCESS_DELIMITER);
+			if (!TrimAccessModes) {
+				return modes;
+			}
+			List<string> trimmed = new List<string> (modes.Length);
+			foreach (string mode in modes) {
+				string value = mode.Trim ();
+				if (value.Length > 0) {
+					trimmed.Add (value);
+				}
+			}
+			return trimmed.ToArray ();
+		}
 	}
 }
